When an active player's shirt number is rejected, the error only says that numbers must be set, be unique within a team or be numeric. Nothing records which team's list was at fault, which player in it, or what value was sent, so whoever looks into a refused player update has to comb through both lists by hand. Each rejection should leave a warning in the application's trace output naming the team list, the player's position in that list as sent, the offending value and the reason. For a repeated number it should also identify the earlier player. Which updates are accepted, and the errors callers receive, must stay as they are.

ValidatePlayers runs once for TeamOnePlayers and once for TeamTwoPlayers, and both runs throw the same three errors with the same resource texts. By the time one of them is thrown, the method has the player and the raw number in hand, but neither goes anywhere. The method does not even know which team it is checking, because it receives only the sequence. So the cause is twofold: the context is never passed in, and what is known locally is dropped at the throw.

The smallest remedy is to tell the method which list it is looking at and write a warning just before each throw. I take the label from nameof on the command's own properties, so the warning says TeamOnePlayers or TeamTwoPlayers, words a reader can match directly against the command. Putting the details into the exception text would be the other obvious route, but those texts come from resources and callers may show or compare them, so I leave the exceptions alone.

For the output I use System.Diagnostics.Trace. A logger handed in through a constructor would be the usual alternative, but FootballUpdatePlayersCommandValidation creates this class with a parameterless new, and that has to keep compiling. Trace needs no wiring in the class. The cost is that the host must have a trace listener attached for the warnings to end up somewhere durable; whether it has one still has to be checked, and validation does not depend on it.

Position needs some care. The loop filters on IsActive first, so counting inside it would number only the active players and point at the wrong entry whenever an inactive one comes earlier. I therefore pair each player with a one-based position before the filter. The sequence is still walked lazily and in the same order, and inactive players are still skipped before any number is looked at. For a repeat, the position of the second player is only half the answer, since the mistake may lie with the first. A HashSet cannot say who held the number before, so a dictionary from number to position takes its place. It uses the same default string comparison, which means "7" and "07" remain distinct and both pass.

Take team one with an active "7", an inactive "7" and another active "7". Today the third entry fails the Add call and PlayingNumbersNotUnique is thrown, with no hint of where. With the change the same error is thrown, preceded by the warning "Shirt number '7' of player 3 in TeamOnePlayers repeats the number of player 1." If team two has a single active player numbered "1A", PlayerShirtNumberNotNumeric is thrown in both cases, and now the trace also says "Shirt number '1A' of player 1 in TeamTwoPlayers does not parse as an integer."

The wording of that last reason is deliberate: int.TryParse also refuses a string of digits too large for an int, and calling such a value non-numeric in a diagnostic would mislead. The missing case covers null, empty and whitespace-only values, which probably have different origins on the sending side, so the warning prints null bare and puts everything else in quotes, where blanks can be seen. The value is passed as a format argument and not spliced into the format string, so a number containing braces cannot break the formatting. A null list still fails in the guard with no warning, as there is no shirt number to describe.

Tests should attach a trace listener and pin the position when an inactive player precedes the bad one, the earlier position for a duplicate, the correct list name for each team, and the null versus blank rendering. They should also confirm that the order of checks holds, so two active players numbered "A" still stop at the first one as non-numeric, and that a valid command writes nothing. The comment above the uniqueness check describes HashSet.Add and the one above the numeric check claims that such a pair reports a duplicate, which the loop does not do, so I correct both along the way.

@@ -2,7 +2,8 @@
  * Checks the active players of both teams in an UpdatePlayersCommand and throws on the first bad
  * shirt number. The checks run only when the base class lets them through via the command's
  * Validate flag. Each team gets its own set of numbers, so the same number may appear once in each
- * team.
+ * team. Every rejected number is also written to the trace as a warning that says which list it is
+ * in and at which position, because the exceptions carry only an error code and a fixed text.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain.Commands.Setup;
@@ -10,6 +11,7 @@
 using QuadeTra.LiveStats.Football.Domain.Properties;
 using QuadeTra.LiveStats.Football.Shared.Exceptions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuadeTra.LiveStats.Football.Domain.CommandHandlers.Validation.GameSetup
@@ -23,42 +25,60 @@
       {
          // Team one is fully checked before team two, so an error in team one is the one reported
          // even if team two also fails.
-         ValidatePlayers(command.TeamOnePlayers);
-         ValidatePlayers(command.TeamTwoPlayers);
+         ValidatePlayers(command.TeamOnePlayers, nameof(command.TeamOnePlayers));
+         ValidatePlayers(command.TeamTwoPlayers, nameof(command.TeamTwoPlayers));
       }
 
-      private void ValidatePlayers(IEnumerable<Player> players)
+      private void ValidatePlayers(IEnumerable<Player> players, string teamList)
       {
          // A null player list is rejected here rather than failing inside the loop.
          Guard.ArgumentNotNull(players, nameof(players));
-         // Holds the raw number strings already seen in this team; "7" and "07" are different
-         // strings and both pass this check.
-         var playingNumbers = new HashSet<string>();
+         // Maps each raw number string already seen in this team to the position of its player;
+         // "7" and "07" are different strings and both pass this check.
+         var firstPositions = new Dictionary<string, int>();
+
+         // Positions are taken before the filter below, so they match the list as it was sent.
+         var numberedPlayers = players.Select((p, index) => new { Player = p, Position = index + 1 });
 
          // Inactive players are skipped entirely, so they may have a missing, repeated or
          // non-numeric number.
-         foreach (var player in players.Where(p => p.IsActive))
+         foreach (var entry in numberedPlayers.Where(e => e.Player.IsActive))
          {
+            var player = entry.Player;
+
             // Empty and whitespace-only numbers both count as missing.
             if (string.IsNullOrWhiteSpace(player.PlayingNumber))
             {
+               TraceRejection(teamList, entry.Position, player.PlayingNumber, "is missing");
                throw ErrorCodes.Teams.PlayingNumberIsMissing.Exception(Resources.PlayingNumbersMustBeSet);
             }
 
-            // HashSet.Add returns false for a repeat, so the second player carrying a number
+            // A number that is already in the map is a repeat, so the second player carrying it
             // triggers the error.
-            if (!playingNumbers.Add(player.PlayingNumber))
+            if (firstPositions.TryGetValue(player.PlayingNumber, out var firstPosition))
             {
+               TraceRejection(teamList, entry.Position, player.PlayingNumber, $"repeats the number of player {firstPosition}");
                throw ErrorCodes.Teams.PlayingNumbersNotUnique.Exception(Resources.PlayingNumbersMustBeUniqueWithinTeam);
             }
 
-            // Uniqueness is tested before the numeric check, so two players both numbered "A"
-            // report a duplicate rather than a non-numeric number.
+            firstPositions.Add(player.PlayingNumber, entry.Position);
+
+            // Each player is checked completely before the next one, so of two players both
+            // numbered "A" the first is reported as non-numeric.
             if (!int.TryParse(player.PlayingNumber, out _))
             {
+               TraceRejection(teamList, entry.Position, player.PlayingNumber, "does not parse as an integer");
                throw ErrorCodes.Teams.PlayerShirtNumberNotNumeric.Exception(Resources.PlayerShirtNumberValidation_ValidatePlayers_Player_shirt_number_must_be_numeric_);
             }
          }
       }
+
+      private static void TraceRejection(string teamList, int position, string playingNumber, string reason)
+      {
+         // Quotes make blanks visible and tell an empty number apart from a null one.
+         var shownNumber = playingNumber == null ? "null" : $"'{playingNumber}'";
+
+         Trace.TraceWarning("Shirt number {0} of player {1} in {2} {3}.", shownNumber, position, teamList, reason);
+      }
    }
 }
